When a player claims a daily goal or an achievement, only the code that asked for the claim hears that it succeeded. Anything listening for goal or achievement changes is not told of the claim itself, and the inventory message that later repeats the claimed state does not count as a change, so those listeners can keep showing the goal as unclaimed. A successful claim should also reach the matching listener with the full current list, without a needless second call when the claim's own inventory update has already triggered one. Failed claims and existing callbacks should behave as they do now.

This class has two ways of telling the rest of the game that a goal moved. One is the listener pair, GoalActionListeners and AchievementActionListeners, which receive the whole list when an inventory message brings a change. The other is the callback handed to ClaimGoal or ClaimAchievement, which receives the single claimed goal. A successful claim uses only the second of these directly, and that is where the gap lies.

The cause is in how the two paths meet. On success, GoalClaimed writes EGoalState.Claimed into the held goal straight away and replaces its Rewards with the granted drops. It then calls CacheUpdate and the callback. When an inventory message later carries the same goal as Claimed, UpdateList compares the state before Copy with the state after it, finds Claimed on both sides, and reports no change unless the progress differs or another goal in the group moved. The local write has used up the very difference the listener depends on.

Take a daily goal "g1" that is Available with progress 5, and a message that follows the claim with "g1" Claimed at progress 5. Today the claim sets the state to Claimed and runs the callback. The message then compares Claimed with Claimed and 5 with 5, changed stays false, and GoalActionListeners is never called for that claim. A badge or summary that depends on the listener alone still counts "g1" as open until something else in the group moves.

With the new lines, the same claim passes through DailyGoalClaimed. It raises _goalClaimUnannounced, lets GoalClaimed do its work including the callback, then finds the flag still raised and calls NotifyGoalListeners. The listener receives _goals with "g1" already Claimed and carrying the drops. The later message still compares Claimed with Claimed and stays silent, which is now correct because the news has already gone out.

One alternative is to stop setting the state locally and let the inventory message carry the change. I reject it because the callback receives the goal right after CacheUpdate and expects it to be Claimed with the granted rewards at that point. Whether a message always follows, and how soon, depends on the inventory service, which I would have to check. The local write is what makes the callback dependable, so it stays.

Another alternative is to widen UpdateList so that a message about a Claimed goal always counts as a change. That would call the listeners again for every message that happens to include an old claimed goal, and it would still leave them waiting on a message. The claim is the event, so the claim should announce it. UpdateList keeps its comparison, and I only add a comment on why a repeated claim is deliberately not a change there.

The subtle part is CacheUpdate. It probably publishes inventory messages, and if it does so synchronously, HandleInventoryItemsMessage can run in the middle of GoalClaimed. A claim response may well touch another daily goal as well, so the listener may already be called from there. By then the state and rewards of the claimed goal are in place, and the listener gets the live list, so it has seen the claim. A second call immediately afterwards would be pure noise.

That is why I use a flag for each group rather than an unconditional call at the end. NotifyGoalListeners lowers _goalClaimUnannounced before it calls anyone, whichever path led to it. Suppose the response to claiming "g1" also moves "g2" from progress 2 to 3 and the message arrives inside CacheUpdate. The handler notifies once, the flag drops, the callback runs, and DailyGoalClaimed sees nothing left to announce. The result is one call where an unconditional version would make two.

The flags have to be separate for goals and achievements. Claiming a daily goal can plausibly advance an achievement, and in that case the message triggers the achievement listener only. With one shared flag, that call would wrongly count as having announced the daily goal claim. With two, the achievement listener gets its update and the goal listener still gets its own afterwards.

On ordering, I announce after the callback rather than before it. The callback keeps its present place directly after CacheUpdate, so the code that made the claim runs no later than it does today and is not exposed to a listener that throws first. The reverse cost is that a callback that throws prevents the announcement. I accept that, since the exception already escapes from this method today. A flag left raised by such a failure does no harm, because it is only read right after being raised again by the next successful claim, and any notification lowers it.

There is a case where two calls remain, and I think it is right. If a message marks the goal Claimed before the claim response arrives, the message itself notifies, because the state really moved. When the response comes, the rewards are replaced with the granted drops, so the list has new content and the listener is called again. Suppressing that by checking whether the state was already Claimed would hide the actual rewards from the listeners.

The failure path is untouched. Both error handlers still only report a critical error, so neither the callback nor the listener runs and the goal keeps the state it had. The public signatures also stay as they are. The class is registered as IGoals through its existing constructor, so nothing about obtaining it or calling it changes. What a caller can notice is an extra listener call after a successful claim, and a listener that itself refreshes something on every call will do that work once more.

The null checks around the two listeners move into NotifyGoalListeners and NotifyAchievementListeners, so the message handler and the claim path share the same call and the same flag handling. For messages the condition is as before: the group must be present in the message and UpdateList must report a change. The two small claim wrappers mirror each other, and GoalClaimed remains the common step that does not need to know which group it serves.

Tests should pin down a claim where CacheUpdate publishes nothing, expecting one listener call with the goal Claimed and the drops in Rewards, made after the callback. A second should have CacheUpdate publish a change to another goal in the same group and still expect one call. A third should have it publish only an achievement change during a daily goal claim and expect one call on each listener. A failed claim should produce no listener call, and a later message repeating the claimed state and progress should produce none either. The achievement side deserves the same set, since it has its own flag and wrapper.

@@ -4,8 +4,9 @@
  * items into those lists in place. When a state or progress value moved, the whole updated list
  * goes to the matching listener. Claims go to the platform service: on success the held goal is
  * marked Claimed, its rewards become the server's item drops, the inventory cache is updated and
- * the caller's callback runs. On failure a critical error is reported and the callback is not
- * called.
+ * the caller's callback runs. The matching listener then receives the whole list as well, unless
+ * the cache update or the callback has already led to such a call. On failure a critical error is
+ * reported and neither the callback nor the listener is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     {
         private List<PlayerGoal> _goals;
         private List<PlayerGoal> _achievements;
+
+        // Raised when a claim succeeds and lowered by the next call to the listeners of that group.
+        // The groups are tracked apart, because claiming a daily goal may also move an achievement,
+        // and telling the achievement listeners says nothing to the goal listeners.
+        private bool _goalClaimUnannounced;
+        private bool _achievementClaimUnannounced;
+
         private readonly InventoryFacade _inventoryFacade;
 
 
@@ -87,18 +95,40 @@
             // changed items.
             if (dailyGoals.Any() && UpdateList(_goals, dailyGoals))
             {
-                if (GoalActionListeners != null)
-                {
-                    GoalActionListeners(_goals);
-                }
+                NotifyGoalListeners();
             }
            
             if (dailyAchievements.Any() && UpdateList(_achievements, dailyAchievements))
             {
-                if (AchievementActionListeners != null)
-                {
-                    AchievementActionListeners(_achievements);
-                }
+                NotifyAchievementListeners();
+            }
+        }
+
+        /// <summary>
+        /// Hands the full list of daily goals to the listeners. The list is live, so a claim that
+        /// has already been applied to it is announced by this call too, whatever triggered it.
+        /// </summary>
+        private void NotifyGoalListeners()
+        {
+            // Lowered before the call, so that a claim completed by a listener can raise it again.
+            _goalClaimUnannounced = false;
+
+            if (GoalActionListeners != null)
+            {
+                GoalActionListeners(_goals);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of NotifyGoalListeners for achievements.
+        /// </summary>
+        private void NotifyAchievementListeners()
+        {
+            _achievementClaimUnannounced = false;
+
+            if (AchievementActionListeners != null)
+            {
+                AchievementActionListeners(_achievements);
             }
         }
 
@@ -126,6 +156,9 @@
                     // has already taken every field. For example, a held goal at progress 3,
                     // Available, that receives progress 3, Available with a new title is updated
                     // but leaves changed false, while a goal with an unseen id sets it true.
+                    // A goal claimed through this class is already Claimed when a message repeats
+                    // that state, so the repetition is no change. The listeners have been told by
+                    // DailyGoalClaimed or AchievementClaimed.
                     changed = changed || goal.State != state || goal.CurrentProgress != progress;
                 }
                 else
@@ -165,12 +198,13 @@
                         null,
                         (error) =>
                         {
-                            // On failure the goal keeps its state and the callback is not invoked.
+                            // On failure the goal keeps its state, and neither the callback nor the
+                            // listeners are invoked.
                             NotifyCriticalError(ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.PlayerGoal, error));
                         },
                         (success) =>
                         {
-                            GoalClaimed(success, playerGoal, callback);
+                            DailyGoalClaimed(success, playerGoal, callback);
                         });
                 ((PepeServiceFacade) PepePlatformFacade.Instance()).MakeRequest<TClaimGoalResponse, ErrorResponse>(request,false);
             }
@@ -179,7 +213,8 @@
         public override void ClaimAchievement(string achievementId, Action<PlayerGoal> callback)
         {
             // Follows the same flow as ClaimGoal, but looks the id up among achievements and sends
-            // a ClaimAchievement request; both paths end in GoalClaimed.
+            // a ClaimAchievement request; both paths share GoalClaimed and then tell the listeners
+            // of their own group.
             PlayerGoal playerGoal = _achievements.Find(i => i.PlayerItemId == achievementId);
 
             if (playerGoal != null)
@@ -194,12 +229,49 @@
                         },
                         (success) =>
                         {
-                            GoalClaimed(success, playerGoal, callback);
+                            AchievementClaimed(success, playerGoal, callback);
                         });
                 ((PepeServiceFacade) PepePlatformFacade.Instance()).MakeRequest<TClaimGoalResponse, ErrorResponse>(request,false);
             }
         }
 
+        /// <summary>
+        /// Applies a successful daily goal claim and makes sure the goal listeners hear of it. They
+        /// are called after the callback, and only if nothing has called them since the claim was
+        /// applied.
+        /// </summary>
+        private void DailyGoalClaimed(ParsedServiceResponse<TClaimGoalResponse> success, PlayerGoal playerGoal, Action<PlayerGoal> callback)
+        {
+            _goalClaimUnannounced = true;
+
+            GoalClaimed(success, playerGoal, callback);
+
+            // Lowered already if an inventory message handled in the meantime reached the listeners.
+            if (_goalClaimUnannounced)
+            {
+                NotifyGoalListeners();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of DailyGoalClaimed for achievements.
+        /// </summary>
+        private void AchievementClaimed(ParsedServiceResponse<TClaimGoalResponse> success, PlayerGoal playerGoal, Action<PlayerGoal> callback)
+        {
+            _achievementClaimUnannounced = true;
+
+            GoalClaimed(success, playerGoal, callback);
+
+            if (_achievementClaimUnannounced)
+            {
+                NotifyAchievementListeners();
+            }
+        }
+
+        /// <summary>
+        /// The part of a successful claim that is the same for daily goals and achievements.
+        /// Telling the listeners is left to the two callers, which know the group.
+        /// </summary>
         private void GoalClaimed(ParsedServiceResponse<TClaimGoalResponse> success, PlayerGoal playerGoal, Action<PlayerGoal> callback)
         {
             // State is set locally rather than waiting for an inventory message. Rewards is
@@ -207,7 +279,9 @@
             // received.
             playerGoal.State = EGoalState.Claimed;
             playerGoal.Rewards = success.ServiceResponse.ItemDrops.Select(i => new GIItemDropEntity(i)).ToList();
-            // CacheUpdate is called with the full response before the callback runs.
+            // CacheUpdate is called with the full response before the callback runs. State and
+            // Rewards are set by now, so if an inventory message is handled during this call, the
+            // listeners it reaches already see the claim.
             _parent.Get<IPlayerInventory>().CacheUpdate(success);
             callback.Invoke(playerGoal);
         }
